If a second patient gift is used while the gift box panel is still open, the 11-112 notification resets the panel for the new drop group. A reward that was already drawn for the first box, but not yet taken, is then discarded and never granted, even though that gift is gone. Gift boxes that arrive while the panel is open should wait their turn and open one after another. OK should move on to the next waiting box and close the panel only after the last one. Back should still grant every box that has already been paid for.

Right now HandleNotification treats every "11-112" the same way. It calls showUI(true, true) and then Init(notification.Type). Init overwrites m_groupId and sets m_reward to null, which puts the panel back into its unopened state. The gift is spent before the panel ever opens, and the class summary says so. Anything drawn for the previous box therefore has to be granted, or the player loses it.

Here is the failing sequence. The player uses a gift for group "g1" and the panel opens. They press open, and drawReward stores some reward R1 in m_reward and shows it. Before pressing OK they trigger another gift for "g2". The second "11-112" runs Init("g2"), m_reward becomes null, and R1 is gone. When the player then presses open or OK, a reward is drawn from "g2" and only that one is sent through "07-02". One of the two spent gifts produced nothing. Even when the first box was never opened, the player gets one reward for two gifts.

The fix I want is a FIFO of drop-group ids. It is a Queue<string> field, m_pendingGroups, which System.Collections.Generic already provides. When "11-112" arrives while m_isShow is true, its Type is enqueued and nothing else is touched, so the box on screen keeps its state and any reward it has drawn. When the panel is hidden, the handler behaves exactly as before and shows the panel and runs Init with the new group.

I considered two other approaches. The first grants the pending reward inside the "11-112" handler just before resetting. That would send a "07-02" for a box the player never saw open, which is surprising, and it still skips showing the first box's content. The second batches several groups into one box. That changes what a box means to the player, and the proxy call GetFinalRandomReward takes one group at a time. Queuing keeps the existing one-box-one-reward behaviour and only changes when each box is shown.

The granting half of takeReward is the part that both exits need. That half calls drawReward if nothing has been drawn yet, sends "17-01" with an EventsInfo, then sends "07-02" with a one-element RewardVO array. I move it into a grantReward method, keeping the same two notifications in the same order. takeReward still returns early when m_isShow is false. It then calls grantReward and checks the queue. If a group is waiting, it dequeues it and calls Init on it. Init already resets the widgets, clears m_reward and re-registers the open and OK callbacks, so the panel shows a fresh unopened box without being closed and reopened. Only when the queue is empty does it call returnUI("11-113", true), as it always did.

The back key needs its own path. Today "01-08" calls takeReward, and the comment there notes that the gift is already used, so going back still grants the reward. With a queue, a back press that only granted the current box would either leave the panel on the next box, which is odd for a back action, or drop the queued gifts. I add takeAllRewards. It has the same m_isShow guard, grants the current box, then loops over the queue. For each entry it sets m_groupId, clears m_reward and calls grantReward, so drawReward draws from that group. It then closes once with "11-113". I skip Init inside that loop because re-registering callbacks and resetting widgets on a panel about to close adds nothing. drawReward still updates the widgets for each drawn reward, which is harmless.

Each queued box gets its own "17-01" and its own "07-02", rather than one "07-02" carrying an array of all the rewards. Per-box notifications match what a player pressing OK on every box would produce. Listeners on "07-02" probably show one popup per notification, and a single batched array would change what they see. The event record also has to name each group separately, so a loop over grantReward is simpler and keeps the event before its reward for every box.

A worked example with the new code: the panel shows "g1" opened with R1, and "g2" and then "g3" arrive. The queue holds g2 and g3, and R1 stays on screen. OK sends "17-01" for g1 and "07-02" with R1, then Init("g2") shows a closed box. Open draws R2 and OK grants it, then Init("g3"). The next OK grants R3 and, with the queue empty, sends "11-113". Three gifts give three rewards. With the same starting state, pressing back instead draws and grants R2 and R3 immediately after R1, and "11-113" goes out once.

There are a few edge cases. A "11-112" that arrives while hidden with entries still in the queue can only happen if something else closed the panel without going through takeReward or takeAllRewards. In that case the new group is shown first and the older queued groups follow it. They are not dropped, which matters more than their order. "01-08" while hidden still grants nothing, because takeAllRewards keeps the guard, and the queue is left alone for the next time the panel opens. If a "07-02" listener synchronously causes another "11-112" while m_isShow is still true, the group is enqueued. The OK path would then pick it up. In takeAllRewards the while loop re-checks Count, so the new group is drained too.

Several comments become wrong. The file header describes 11-112 as always resetting the panel and OK as always closing, and the class summary says the panel closes after taking the reward. Both need rewording for the queue. The drawReward comment names takeReward as the second caller, and that is now grantReward. The guard comment in takeReward mentions back, which no longer goes through it. The remark about the event record going out before the panel closes moves into grantReward and loses the closing part, because grantReward no longer closes anything.

Nothing changes for the caller that constructs the mediator. GameFacade still does new LotteryMediator(GetUI("LotteryUI")), and the constructor, the notification names it listens to and the notifications it sends are all unchanged. A single gift used with nothing queued behaves exactly as before: the same draw, the same "17-01" then "07-02", then "11-113".

A test should pin down several things. A second "11-112" while shown must not clear an already drawn m_reward. OK with a non-empty queue sends "07-02" and does not send "11-113", and the next box comes up unopened. The queue is served first in, first out. Back with two queued groups produces three "17-01"/"07-02" pairs, each event before its reward, and exactly one "11-113". Back while hidden produces nothing and leaves the queue intact.

@@ -1,21 +1,27 @@
 /*
  * Shows a gift box for one drop group. 11-112 opens the panel and resets it, taking the group id
- * from the notification Type. The open button draws one reward from the patient-gift proxy and
- * reveals its icon and text. The OK button or the back key (01-08) sends the reward out and closes
- * the panel with 11-113. drawReward and takeReward share m_reward, so leaving before the box is
- * opened still draws and grants a reward.
+ * from the notification Type. A 11-112 that arrives while the panel is already showing queues its
+ * group behind the current box instead of resetting it, so a reward that was drawn but not yet
+ * taken is not lost. The open button draws one reward from the patient-gift proxy and reveals its
+ * icon and text. The OK button sends the reward out and moves on to the next queued box, closing
+ * the panel with 11-113 only when none is left. The back key (01-08) sends out the current reward
+ * and one reward for every queued box, then closes. drawReward and grantReward share m_reward, so
+ * leaving before a box is opened still draws and grants a reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 
 /// <summary>
-/// 病人礼物抽奖：礼物盒用掉一个礼物后打开（11-112，Type为掉落组），点开礼盒抽出奖励，领取后关闭（11-113）
+/// 病人礼物抽奖：礼物盒用掉一个礼物后打开（11-112，Type为掉落组），点开礼盒抽出奖励，
+/// 领取后打开下一个排队的礼盒，没有排队的礼盒时关闭（11-113）
 /// </summary>
 public class LotteryMediator : BaseMediator
 {
     protected string m_groupId;
     protected RewardVO m_reward;
+    // 显示中又用掉的礼物：按顺序排队，当前礼盒领取后依次打开
+    protected Queue<string> m_pendingGroups = new Queue<string>();
 
     public LotteryMediator(GameObject viewComponent) :
         base("LotteryUI", viewComponent)
@@ -37,12 +43,18 @@
         switch (notification.Name)
         {
             case "11-112":
+                if (m_isShow)
+                {
+                    // The current box may hold a drawn but untaken reward; resetting it would lose it.
+                    m_pendingGroups.Enqueue(notification.Type);
+                    break;
+                }
                 showUI(true, true);
                 Init(notification.Type);
                 break;
             case "01-08":
-                // 礼物已经用掉：返回也领取奖励
-                takeReward();
+                // 礼物已经用掉：返回也领取奖励（包括排队的礼盒）
+                takeAllRewards();
                 break;
             default:
                 break;
@@ -80,7 +92,7 @@
     // 开盒：从掉落组抽一个奖励并显示
     protected void drawReward()
     {
-        // A second press, or takeReward after the box was opened, keeps the reward already drawn
+        // A second press, or grantReward after the box was opened, keeps the reward already drawn
         // instead of drawing another.
         if (m_reward != null)
         {
@@ -99,16 +111,46 @@
 
     protected void takeReward()
     {
-        // OK or back while the panel is hidden grants nothing.
+        // OK while the panel is hidden grants nothing.
         if (!m_isShow)
         {
             return;
         }
+        grantReward();
+        if (m_pendingGroups.Count > 0)
+        {
+            // 下一个礼盒：面板保持打开，重置为未开启状态
+            Init(m_pendingGroups.Dequeue());
+            return;
+        }
+        returnUI("11-113", true);
+    }
+
+    // 返回键：当前礼盒和所有排队的礼盒都直接领取，然后关闭
+    protected void takeAllRewards()
+    {
+        // Back while the panel is hidden grants nothing and keeps the queue.
+        if (!m_isShow)
+        {
+            return;
+        }
+        grantReward();
+        while (m_pendingGroups.Count > 0)
+        {
+            m_groupId = m_pendingGroups.Dequeue();
+            m_reward = null;
+            grantReward();
+        }
+        returnUI("11-113", true);
+    }
+
+    // 发出当前礼盒的奖励；未开盒时先抽取
+    protected void grantReward()
+    {
         // Makes sure m_reward is set when the player leaves without opening the box.
         drawReward();
-        // The event record goes out before the reward itself and before the panel closes.
+        // The event record goes out before the reward itself.
         SendNotification("17-01", new EventsInfo(GameDefines.EVENT_NAME_OPEN_PATIENT_GIFT, m_groupId, m_reward.m_rewardType));
         SendNotification("07-02", new RewardVO[] { m_reward });
-        returnUI("11-113", true);
     }
 }
